Players cannot switch language while the game runs. The chosen language is read once from PlayerPrefs at startup. Calling initialization again with the same config does nothing, so a settings menu has no way to change languages or to find out which ones exist. We need a supported way to pick one of the configured languages, remember the choice and reload the texts at once. A menu also needs to read the current language and the list of available languages.

Today the current language is settled in one pass during initialization. The list is loaded, `_LoadCurrentLanguageName` reads the saved name or falls back to the first configured language, and `_LoadCurrentLanguage` fills `texts_`. After that nothing in the class can move to another language. `_SaveCurrentLanguageName` is private, and a second `Initialize()` with the same resource returns early. A game could write the PlayerPrefs key by hand, but the texts would not change until a restart. It would also bypass the check that the name is configured at all. Outside code only reads through `MassText.Text(...)`, so a switch has to happen inside the class.

I will reuse the existing private steps instead of adding a parallel path. A new public static `SetLanguage` forwards to an instance method, the same way `Text` and `Initialize` do. That method first checks that the name maps to a non-empty file in `config_`, using `QuaneRen.GetStringValueFromStringDictionary` exactly as `_LoadCurrentLanguage` does. If that passes, it calls `_SaveCurrentLanguageName` and then `_LoadCurrentLanguage`. This persists the choice under the same PlayerPrefs key, so the stored format stays unchanged and the next launch starts in the chosen language. Re-running `_Initialize` is not an option because of its early return. Clearing `currentLanguageResourceFile_` to force a reload would also re-parse the config for no reason.

The method returns a bool so a menu can tell when it did nothing. An empty name, or one that is not configured, gives false and leaves both the stored name and `texts_` untouched. Choosing the language that is already current returns true without reloading. One edge case remains. If the file is listed but the resource is missing or has no "texts" key, the name is saved but `_LoadCurrentLanguage` leaves the previous texts in place. That matches how a broken file already behaves at startup.

For a picker I add two static read-only helpers. `CurrentLanguage()` returns `currentLanguageName_`. `Languages()` returns a fresh `List<string>` copied from the keys of `config_`, so callers cannot change the config. The order of that list is not a promise. Existing callers are unaffected: `Text`, `Initialize` and `Initialization` keep their behaviour. A test should check three things. An unknown id must still return null after a switch. Switching to a configured language must change what `Text` returns for a shared id. An unknown language name must return false and keep the old text.

Take a config listing "English" and "Spanish", with "English" current. Right now `MassText.Text("OkButton")` returns the English string for the whole session, whatever the player picks. With the new code, `SetLanguage("Spanish")` returns true, PlayerPrefs holds "Spanish", and `Text("OkButton")` returns the Spanish string straight away. `SetLanguage("Klingon")` returns false, and `CurrentLanguage()` still reports "Spanish".

@@ -96,6 +96,30 @@
 		PlayerPrefs.SetString("MassTranslate_current_language_name", currentLanguageName_);
 	}
 
+	public static bool SetLanguage(string _name)
+	{
+		return MassText.Instance._SetLanguage(_name);
+	}
+
+	private bool _SetLanguage(string _name)
+	{
+		// Only a language listed in the config with a file can become current; an unknown name
+		// keeps the current language and its texts.
+		if (string.IsNullOrEmpty(QuaneRen.GetStringValueFromStringDictionary(config_, _name)))
+		{
+			return false;
+		}
+
+		if (_name.Equals(currentLanguageName_))
+		{
+			return true;
+		}
+
+		_SaveCurrentLanguageName(_name);
+		_LoadCurrentLanguage();
+		return true;
+	}
+
 	private void _LoadLanguages(string _languageResources)
 	{
 		TextAsset resource = Resources.Load(_languageResources, typeof(TextAsset)) as TextAsset;
@@ -214,4 +238,15 @@
 		// Returns null for an unknown id.
 		return QuaneRen.GetStringValueFromStringDictionary(texts_, _id);
 	}
+
+	public static string CurrentLanguage()
+	{
+		return MassText.Instance.currentLanguageName_;
+	}
+
+	public static List<string> Languages()
+	{
+		// A copy, so callers cannot change the loaded config.
+		return new List<string>(MassText.Instance.config_.Keys);
+	}
 }
